Checking a path allocates more than it needs to. Every name in the path is split, trimmed and upper-cased, and a fresh reserved-name table is built for it. The first character check builds a new array and a LINQ closure on each call. Selecting many images or text files at once therefore creates a lot of garbage before the file system is touched. The checks should avoid these allocations, with identical results and messages.

TryPath runs a syntax pass before any file system call. It calls InvalidName on every non-empty segment of the normalized path other than ".", "..", the drive segment and segments already rejected for ending in a dot or space. InvalidName works out the stem with value.Split('.')[0].TrimEnd(' ').ToUpperInvariant(). For a segment such as "document.pdf" that allocates an array of two strings, then the trimmed text, then the upper-cased copy. It then builds a new four-element array of reserved names just to call Contains. The very first test in TryPath also allocates every call: value.Any(c => c < ' ') creates a delegate, and IndexOfAny gets a freshly built char array. When a user picks a batch of images, each file goes through this, probably one TryFile call per file. Each file also has several folder segments, so the allocations add up for nothing.

Only stems of exactly three or four characters can ever match. CON, PRN, AUX and NUL are three letters, and the COM/LPT form requires stem.Length == 4. ToUpperInvariant maps each char to one char, so the length of the trimmed stem is known before any string is built. I can find the first dot with IndexOf, walk the end back over trailing spaces and return false at once unless three or four characters remain. Only then do I take a Substring and upper-case it, and compare against a static readonly table. I keep the string comparison rather than switching to an ordinal ignore-case compare, so the case mapping stays exactly the same as before. The superscript digit check on stem[3] is untouched. The reject test becomes a single pass over the string using a static char array, through a small helper. Its condition is the same as before: any char below a space, or any of the six listed characters.

Worked examples: "document.pdf" has its dot at 8, so the stem length is 8 and the function returns false without allocating. Before, it returned false after four allocations. "con .txt" has its dot at 4, and trimming the space leaves 3 characters. The stem becomes "CON" and is reserved, exactly as the summary comment promises. "LPT0" gives a four-character stem that is not in the table, starts with LPT and ends in '0', so it still passes. "COM¹" still fails. For ".hidden" the dot is at 0, so the length is 0 and the result is false, matching the old empty stem.

Nothing else in TryPath depends on these internals. The messages and the order of checks stay the same, because both old and new conditions lead to the same "That filename is not valid" message. System.Linq is still needed for extensions.Contains and for the reserved table lookup. Declaring the static fields after InvalidName is fine in C#.

A test should pin down that the old and new versions agree. It should cover reserved names with and without extensions and trailing spaces ("nul", "Aux.txt", "prn  .log"), the COM/LPT digit boundaries ("COM0", "COM9", "LPT³"), segments made only of dots or beginning with one, and a path containing a tab, '|' or '?', which must still return the invalid filename message.

@@ -36,11 +36,29 @@
         /// .txt" yields "CON" and is rejected.
         /// </summary>
         private static bool InvalidName(string value) {
-            var stem = value.Split('.')[0].TrimEnd(' ').ToUpperInvariant();
-            if (new[] { "CON", "PRN", "AUX", "NUL" }.Contains(stem)) return true;
+            var dot = value.IndexOf('.');
+            var end = dot < 0 ? value.Length : dot;
+            while (end > 0 && value[end - 1] == ' ') end--;
+            // Reserved stems are three or four characters long, so any other length is accepted
+            // without building the stem.
+            if (end != 3 && end != 4) return false;
+            var stem = value.Substring(0, end).ToUpperInvariant();
+            if (reservedNames.Contains(stem)) return true;
             // A four-letter COM or LPT stem is reserved only when its last character is 1 to 9 or
             // a superscript 1, 2 or 3. "LPT0" passes and "COM¹" fails.
             if (stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT"))) return "123456789¹²³".Contains(stem[3]);
+            return false;
+        }
+        private static readonly string[] reservedNames = { "CON", "PRN", "AUX", "NUL" };
+        private static readonly char[] rejectedCharacters = { '<', '>', '"', '|', '?', '*' };
+        /// <summary>
+        /// One pass over the value for control characters and the wildcard or redirection
+        /// characters, without allocating.
+        /// </summary>
+        private static bool HasRejectedCharacter(string value) {
+            foreach (var c in value) {
+                if (c < ' ' || Array.IndexOf(rejectedCharacters, c) >= 0) return true;
+            }
             return false;
         }
         internal static bool TryFile(string value, string[] extensions, out string path, out string message, ILocalInputProbe probe = null) {
@@ -54,7 +72,7 @@
             try {
                 // Rejects control characters and wildcard or redirection characters before any
                 // path API can throw on them.
-                if (string.IsNullOrWhiteSpace(value) || value.Any(c => c < ' ') || value.IndexOfAny(new[] { '<', '>', '"', '|', '?', '*' }) >= 0) {
+                if (string.IsNullOrWhiteSpace(value) || HasRejectedCharacter(value)) {
                     message = "That filename is not valid. Choose the file again."; return false;
                 }
                 if (NetworkSyntax(value)) {
